The automatic scale for a track often leaves part of the track off screen. The choice of which axis to fit compares raw degree spans, so at higher latitudes a wide but short track is fitted on the wrong axis. Scales above 5 may also be rounded down to a multiple of 5. The iterative scale test checks only one corner of the bounding box, and only one screen edge. The static scale methods also give zero until a pattern object exists. After the change, the chosen scale should always show the whole track, and no setup step should be needed first.

The static scale methods turn the track's bounding box into a scale number. centerTrackInPattern fills LonMin, LonMax, LatMin and LatMax, and it stores the spans in degrees in LonScaleValue and LatScaleValue. newLatScaleValue and newLonScaleValue turn one span into a scale. newScaleValue picks an axis and rounds the result. newInterativScale searches upward for a fitting scale. One GeoPointControl caller sets the geo scale number from newScaleValue with the smaller of Width and Height. The Sendcontrol caller calls newLatScaleValue directly. Every part of this chain has a flaw that lets the track spill past the screen.

The first flaw is the axis choice. newScaleValue compares LonScaleValue with LatScaleValue in degrees, as its own comment admits. A degree of longitude is only cos(latitude) as long as a degree of latitude. Take a track centred at latitude 60 that spans 1.5 degrees of longitude and 1.0 degree of latitude. The present code sees 1.5 > 1.0 and takes the longitude path. In kilometres, though, the longitude span is 1.5 · 0.5 · 111.32 ≈ 83.5 km and the latitude span is 111.32 km. Latitude is the axis that needs room. With interval 10 and KmProDw 1, newLonScaleValue gives (int)(8.35 + 1) = 9, and the rounding turns 9 into 10. At scale 10 the pattern covers 10 · 10 · 1 = 100 km, which is less than the 111 km the track needs north to south. I will compare the spans in km, using the same cosine of the cLoc latitude that newLonScaleValue already applies. The same example then takes the latitude path, which gives (int)(11.13 + 1) = 12.

The second flaw is the rounding. Above 5 the code rounds to the nearest multiple of 5, so 12 becomes 10 and 11 becomes 10. A smaller scale means more pixels per km, so rounding down undoes the one-unit margin the helpers added and pushes the track off screen. The fix is to round up to the next multiple of 5 and leave exact multiples alone. Then 11, 12, 13 and 14 all become 15, 10 stays 10, and anything at or below 5 is unchanged as before. In the example, 12 becomes 15 and the pattern covers 150 km, so the 111 km track fits.

I considered keeping round-to-nearest and raising the margin instead. That still fails for large scales, where rest/5 can round down by up to 2 units. Always rounding up is the only rule that guarantees the result is never below the computed need. It costs at most four scale units of extra zoom-out, which is acceptable for an overview.

The third flaw is in newInterativScale. It projects only the north-east corner (LatMax, LonMax) and stops as soon as px and py are not above w. It never looks at LonMin or LatMin and never tests for values below zero. That only works when cLoc is exactly the box centre. If cLoc is another point, such as a reference location, the south-west corner can lie far outside. It also adds the latitude offset to w/2, which mirrors the y direction compared with pixelLatitude. I will rewrite the loop to project both longitude bounds and both latitude bounds, which covers all four corners because the axes are independent. The projection will use the same signs as pixelLongitude and pixelLatitude, and a scale will be accepted only when every value lies within 0 and w. The "return one more than the first fitting scale" behaviour stays, so the margin it gives is kept.

Here is an example for the iterative search. Take w 400, interval 10 and KmProDw 1, so scalePix is 40/s. The box runs from latitude 50.0 to 50.2 and cLoc sits at 50.15 with the longitude fully inside. Today only LatMax is checked. Its offset is 0.05 · 111.32 ≈ 5.57 km, so py = 200 + 222.6/s, which is within 400 from s = 2 onward, and the method returns 3. The southern bound is 16.7 km away and lands at about -134 pixels at s = 2, so it is outside. With the new test, LatMin needs 200 + 667.9/s ≤ 400, which means s ≥ 3.34. The first fitting scale is 4 and the method returns 5.

NaN inputs deserve a thought because the loop could otherwise spin forever. All comparisons with NaN are false, so the new check leaves fits at true and the loop ends. This is the same outcome as today, where py > w is false for NaN. A KmProDw of zero makes scalePix infinite today and after the change alike, so I do not touch that case.

The fourth flaw is initialisation. rEarth and piR180 are static, start at zero and are only set in the instance constructor. Any static scale method called before the first GeoPattern exists multiplies by zero and returns 1, or, in newInterativScale, accepts scale 1 at once. Both callers probably construct their pattern first, but nothing in the class enforces it. I will make them static readonly with initialisers in the declaration. piR180 is declared after rEarth in the same statement, so textual order initialises it correctly. The assignments in the constructor must go, because a readonly static cannot be assigned there. The constructor keeps storing gpName. The values are identical, so nothing drawn through pixelLongitude or pixelLatitude changes.

The lat and lon scale helpers currently compute span / w · (w / (interval · KmProDw)) · piR180. The w cancels out, so the expression is just spanKm / (interval · KmProDw). I will move that into one private helper that both call. The helper takes the span already in km, with the cosine applied for longitude. Both public signatures stay as they are, including the now unused w, so the Sendcontrol call still compiles. For any positive w the result is the same value apart from floating-point noise in the last bit.

The comments have to follow the changes. The file header says the scale methods need piR180, which only the constructor sets. The summary on the static fields says they are zero until the first construction. The comment in newScaleValue says raw degree spans are compared. The rounding comment cites 12 becoming 10. The comment in newInterativScale describes a north-east-only test. All of these become false and must be rewritten. The comment in centerTrackInPattern should also mention that the four bounds now feed newInterativScale.

Some edge cases remain. A single-point track has zero spans. Both km spans are then 0, the comparison falls to the latitude path, the helper returns (int)(0 + 1) = 1, and no rounding applies, just as today. Equal km spans also take the latitude path, matching the old else branch. A track that crosses the antimeridian is still measured across the long way, as before. That is outside this change.

A test should pin down several things. The latitude-60 example with spans 1.5 and 1.0, interval 10 and KmProDw 1 should give 15 from newScaleValue, where today it gives 10. A computed need of 12 should round to 15, and an exact 10 should stay 10. newInterativScale with cLoc off-centre should return 5 in the example above. Calling newLatScaleValue before any GeoPattern is constructed should give the same value as after one is constructed.

@@ -5,7 +5,9 @@
  * multiplied by a pixels-per-km scale and offset from the pixel center cx, cy. setCenterLocation
  * must run before the point and line drawing methods, which use canvas, cx, cy and loc.
  * centerTrackInPattern stores the track's bounding box in static fields that the static scale
- * methods read, and those methods also need piR180, which only the constructor sets.
+ * methods read. The earth constants those methods use are fixed for the class, so they work
+ * before any GeoPattern is constructed. The scale methods compare the spans in km and round up,
+ * so the chosen scale always shows the whole box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +23,15 @@
     public GeoLocation loc = null; // purpose center location
     private Font font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
     /// <summary>
-    /// Static and zero until the first GeoPattern is constructed; piR180 then holds about 111.32 km
-    /// per degree.
+    /// Fixed for the class: rEarth is the equatorial radius in km and piR180 holds about 111.32 km
+    /// per degree, so the static scale methods work before any GeoPattern exists.
     /// </summary>
-    private static double rEarth = 0.0, piR180 = 0.0;
+    private static readonly double rEarth = 6378.137, piR180 = Math.PI * rEarth / 180;
     // bounding box of the last centered track
     private static double LonMin = 0.0, LonMax = 0.0, LatMin = 0.0, LatMax = 0.0;
     
 	public GeoPattern (String name)
 	{   this.gpName = name;
-        rEarth = 6378.137;              // Equatorial radius in km
-        piR180 = Math.PI * rEarth / 180;  // km pro degree.
 	}
 
    public void setCenterLocation(Graphics cvs, float x0, float y0, GeoLocation cL)
@@ -186,7 +186,8 @@
 		center.setLatitude((LatMax + LatMin)/2);
 		// The center carries the time of the last point in the list.
 		center.setTime(last.getTime());
-		// Spans are in degrees and feed newScaleValue and its helpers.
+		// Spans are in degrees and feed newScaleValue and its helpers; the four bounds feed
+		// newInterativScale.
 		LonScaleValue = LonMax - LonMin;
 		LatScaleValue = LatMax - LatMin;
 		return center;
@@ -194,44 +195,66 @@
 
 	public static int newInterativScale(int interval, int w, GeoLocation cLoc, double KmProDw)
 	{   double scale = 0;
-		GeoLocation corner = new GeoLocation("ScaleTest");
-		corner.setLatitude(LatMax);
-		corner.setLongitude(LonMax);
-		float py = 0, px = 0;
-		// Tries scales 1, 2, 3 and so on until the box's north-east corner, projected from cLoc,
-		// lies within w pixels on both axes, since a larger scale means fewer pixels per km. It
-		// returns one more than the first fitting scale.
+		double cosLat = Math.Cos(cLoc.getLatitude()*Math.PI/180);
+		// Km offsets of the box bounds from cLoc; east and north are positive. Two longitude and
+		// two latitude bounds together cover all four corners.
+		double[] dxKm = { (LonMin - cLoc.getLongitude())*cosLat*piR180, (LonMax - cLoc.getLongitude())*cosLat*piR180 };
+		double[] dyKm = { (LatMin - cLoc.getLatitude())*piR180, (LatMax - cLoc.getLatitude())*piR180 };
+		// Tries scales 1, 2, 3 and so on until every corner of the box, projected from cLoc the
+		// same way as pixelLongitude and pixelLatitude do, lies within 0 and w pixels on both
+		// axes, since a larger scale means fewer pixels per km. It returns one more than the
+		// first fitting scale.
+		bool fits;
 		do
 		{   scale++;
 			double scalePix = w/(interval*scale*KmProDw);
-			py = (float)(w/2 + (corner.getLatitude() - cLoc.getLatitude())*piR180*scalePix);
-			px = (float)(w/2 + (corner.getLongitude() - cLoc.getLongitude())*Math.Cos(cLoc.getLatitude()*Math.PI/180)*piR180*scalePix);
-		} while (py > w || px > w);
+			fits = true;
+			foreach (double dx in dxKm)
+			{   double px = w/2 + dx*scalePix;
+				if (px < 0 || px > w) fits = false;
+			}
+			foreach (double dy in dyKm)
+			{   double py = w/2 - dy*scalePix;
+				if (py < 0 || py > w) fits = false;
+			}
+		} while (!fits);
 		return (int)(scale + 1);
 	}
 
+	/// <summary>
+	/// Returns the scale at which a span of spanKm fits across the pattern
+	/// </summary>
+	private static int scaleForSpanKm(double spanKm, int interval, double KmProDw)
+	{   // The pattern is interval grid cells of scale*KmProDw km each, so the span fits once the
+		// scale reaches spanKm/(interval*KmProDw); the added 1 leaves a margin.
+		double scale = spanKm/(interval*KmProDw);
+		return (int)(scale + 1);
+	}
+
 	public static int newLatScaleValue(int interval, int w, GeoLocation cLoc, double KmProDw)
-	{   double scale = LatScaleValue/w*(w/(interval*KmProDw))*piR180;
-		return (int)(scale + 1);
+	{   return scaleForSpanKm(LatScaleValue*piR180, interval, KmProDw);
 	}
 
 	public static int newLonScaleValue(int interval, int w, GeoLocation cLoc, double KmProDw)
-	{   double scale = LonScaleValue*Math.Cos(cLoc.getLatitude()*Math.PI/180)/w*(w/(interval*KmProDw))*piR180;
-		return (int)(scale + 1);
+	{   return scaleForSpanKm(LonScaleValue*Math.Cos(cLoc.getLatitude()*Math.PI/180)*piR180, interval, KmProDw);
 	}
 
 	public static int newScaleValue(int interval, int w, GeoLocation cLoc, double KmProDw)
 	{   int scale;
-		// Compares raw degree spans, without the cosine, to pick the axis.
-		if (LonScaleValue > LatScaleValue)
+		// Compares the spans in km, with the longitude span shortened by the cosine of the center
+		// latitude, so the axis that really needs more room picks the scale.
+		double lonSpanKm = LonScaleValue*Math.Cos(cLoc.getLatitude()*Math.PI/180)*piR180;
+		double latSpanKm = LatScaleValue*piR180;
+		if (lonSpanKm > latSpanKm)
 			scale = newLonScaleValue(interval, w, cLoc, KmProDw);
 		else
 			scale = newLatScaleValue(interval, w, cLoc, KmProDw);
 		int step = 5;
-		// Scales above 5 round to the nearest multiple of 5: 12 becomes 10 and 13 becomes 15.
+		// Scales above 5 round up to the next multiple of 5: 11 and 13 both become 15, 10 stays.
+		// Rounding down would give more pixels per km than the track needs and push it off screen.
 		if (scale > step)
 		{   int rest = scale % step;
-			scale = scale - rest + (int)(Math.Round((double)rest/(double)step)*step);
+			if (rest > 0) scale = scale - rest + step;
 		}
 		return scale;
 	}
